CheckPending looks a file name up among the recent paths and records it in two separate steps. Two callers asking about the same new name at the same moment can therefore both be told it is not pending, and both go on with it. Only one of them should get that answer; the other should see the name as pending.

The shared list also grows without limit when Directory passes the RY check, because that route never clears out expired entries and records the same name again on every call. Recording should stay bounded there too, and its answer should remain false.

CheckPending answers one question, whether a file name already counts as pending, and it has a side effect that matters as much as the answer: a name that is not pending gets recorded, so that the next caller finds it. The answer is only useful if looking up and recording behave as one step. In the present code they do not.

The lookup runs between locker.V() and locker.W(). If nothing matches, the lock is let go, a new LockEntry is built, and only then is the list taken again through locker.C() to add it. Between W and C any other thread can run its own lookup, and since the list is static that thread may belong to a different OutboundAdapter instance. It finds no match either.

Take Directory set to a real folder that does not contain invoice.edi, and two threads that both ask for invoice.edi. Today both scans can finish before either Add, so both callers get e[0] false and the list ends up with two entries for one path. With lookup and recording under one hold of the locker, the first caller gets false and leaves an entry, and the second then finds that entry and gets true.

The second problem is the route where FileHelper.RY(this.Directory) is true. The whole scan sits inside the branch for the opposite case, so this route goes straight to the Add. Expiry is handled only in the scan, which means an adapter configured this way adds to the static list and never takes anything off it. Three calls for invoice.edi leave three entries, and a long-running process whose adapters all use this route keeps every one of them. Under the new lines the same three calls leave one entry, the newest.

I want that route to keep its answer. It reports false today whatever the list holds, and callers may rest on that, so I only let a match set e[0] when flag is false. It must also keep recording, because another instance with a usable Directory can find the name through the shared list. What changes is that the route now clears expired entries and replaces a live entry for the same path instead of stacking another one beside it.

Replacing has to leave the newest Clock in place. Today, with several entries for one path, the path counts as pending for as long as the youngest is live. If I simply skipped the Add when a match exists, the path would expire according to the older Clock, which is earlier than now. Removing the found entry and adding a fresh one gives the same lifetime as the pile of duplicates. On the ordinary route a match still returns without touching the entry, so repeated questions do not extend the window.

For the lock I use one pair for everything, C and s, since that is the pair that already guards the Add. The obvious alternative is to keep V and W for the scan and look a second time after taking C, but that doubles the scanning code, and the scan is not a pure read anyway because it calls RemoveAtIndex. This relies on C being exclusive, which is probably so given that it protects a mutation today, but it should be confirmed in CharClassifier before merging. The cost is that lookups are serialised, which is acceptable for a short list held in memory.

The directory check stays outside the lock. It goes through FileHelper and probably touches the disk, and there is no reason to make every other instance wait for that. It also returns early with true, so it never needs the list. A file that appears just after that check is still missed by that one call, exactly as it is now.

I also take the lock before entering the try. At present locker.V() and locker.C() are both the first statement inside their try, so if acquiring fails, the finally block releases something that was never held. With the acquisition in front, the release is only reached once the lock is really ours, including on the early return and when TaskDocument.D() throws.

The scan itself moves into a private helper, FindLive, which returns the index of the first live match or -1. An index suits both uses: the ordinary route only asks whether it is non-negative, and the RY route needs it for RemoveAtIndex. The expiry test is the same one, e(entry.Clock, 0) giving 1 or more, and the path comparison still ignores case, so Invoice.EDI and invoice.edi share one entry.

Unlike the present loop, the helper does not stop at the match. With a live match in slot 0 and an expired entry in slot 1, today's loop returns at slot 0 and leaves slot 1 behind; the new one remembers 0, removes slot 1 and then returns 0. The remembered index stays right because every later removal happens behind it. After a removal the position does not advance, so the element that moves into the slot is still checked.

TaskException needs care. Today it is swallowed, the scan ends, and the name is recorded and reported as not pending. I keep the catch around the loop in the helper, so a failure before any match gives -1 and leads to the same outcome. A failure after a match must not lose it, because the present code would already have returned true at that point, so the helper returns what it has found so far. A scan that fails early can still leave a duplicate, but that entry expires like any other.

Nothing changes for code that sets the adapter up. The settings builder creates an OutboundAdapter, sets Paused to true and assigns Directory from the partner, and both fields keep their names and types. The comments do need attention: the one stating that a path is appended even if an equal one is listed becomes false, and the rules for the list, the locker and Directory deserve to be written next to those fields.

The key test starts many threads on one unused path, with a Directory that lacks the file, and asserts that exactly one gets false. A second test uses a Directory that passes the RY check, asks several times for one name, expects false each time, and checks that the list holds a single entry for it. It should then ask through another instance with a usable Directory and expect true. Since the list is static, each test needs its own path names so that entries from one do not leak into another.

@@ -1,8 +1,9 @@
 /*
  * Adapter whose hooks do nothing except MarkReady and CheckPending. MarkReady raises a flag while
  * Paused. CheckPending reports through an output array whether a file name counts as pending,
- * based on the file in Directory or a static list of recent paths. The list and its locker are
- * static, so every instance shares them.
+ * based on the file in Directory or a static list of recent paths. A name that is not pending is
+ * recorded in the same step, in place of any live entry it already has. The list and its locker
+ * are static, so every instance shares them.
  */
 namespace AS2Connector34y
 {
@@ -59,7 +60,10 @@
 
 		/// <summary>
 		/// e[0] is reset to false, then set true when the V and O checks find the file in
-		/// Directory, or when a live list entry matches.
+		/// Directory, or when a live list entry matches. Otherwise the path is recorded under the
+		/// same hold of the locker as the lookup, so of several callers asking at once for a new
+		/// path only one gets false. When Directory passes the RY check the result is always
+		/// false, and the path is recorded all the same.
 		/// </summary>
 		public void CheckPending(string a, string b, bool[] e)
 		{
@@ -73,49 +77,27 @@
 					e[0] = true;
 					return;
 				}
-				try
-				{
-					OutboundAdapter.locker.V();
-					for (int i = 0; i < OutboundAdapter.entries.GetSize(); i++)
-					{
-						LockEntry entry = (LockEntry)OutboundAdapter.entries.ReadElement(i);
-						// An entry is removed when e(...) against its Clock gives 1 or more. i is
-						// stepped back so the element shifted into slot i is still checked.
-						bool flag3 = TaskDocument.D().e(entry.Clock, 0) < 1L;
-						if (!flag3)
-						{
-							OutboundAdapter.entries.RemoveAtIndex(i);
-							i--;
-						}
-						else
-						{
-							// The path match ignores case, and a match returns without adding a
-							// new entry.
-							bool flag4 = StringUtil.EqualsIgnoreCase(a, entry.Path);
-							if (flag4)
-							{
-								e[0] = true;
-								return;
-							}
-						}
-					}
-				}
-				catch (TaskException)
-				{
-				}
-				finally
-				{
-					OutboundAdapter.locker.W();
-				}
 			}
-			// Also reached when Directory passes the RY check or a TaskException stops the scan.
-			// The path is appended even if an equal path is already listed.
-			LockEntry entry2 = new LockEntry();
-			entry2.Path = a;
-			entry2.Clock = TaskDocument.D();
+			// Taken before the try, so the finally never releases a lock that is not held.
+			OutboundAdapter.locker.C();
 			try
 			{
-				OutboundAdapter.locker.C();
+				int found = OutboundAdapter.FindLive(a);
+				if (!flag && found >= 0)
+				{
+					// A match returns without adding or renewing an entry.
+					e[0] = true;
+					return;
+				}
+				// Also reached when Directory passes the RY check or a TaskException stops the
+				// scan. A live entry for the path gives way to the new one.
+				LockEntry entry2 = new LockEntry();
+				entry2.Path = a;
+				entry2.Clock = TaskDocument.D();
+				if (found >= 0)
+				{
+					OutboundAdapter.entries.RemoveAtIndex(found);
+				}
 				OutboundAdapter.entries.Add(entry2);
 			}
 			finally
@@ -141,14 +123,57 @@
 		}
 
 		/// <summary>
+		/// Gives the index of the first live entry for the path, or -1, and removes expired
+		/// entries along the whole list. Call it only while the locker is held.
+		/// </summary>
+		private static int FindLive(string path)
+		{
+			int found = -1;
+			try
+			{
+				int i = 0;
+				while (i < OutboundAdapter.entries.GetSize())
+				{
+					LockEntry entry = (LockEntry)OutboundAdapter.entries.ReadElement(i);
+					// An entry is removed when e(...) against its Clock gives 1 or more. i then
+					// stays put so the element shifted into slot i is still checked.
+					bool flag = TaskDocument.D().e(entry.Clock, 0) < 1L;
+					if (!flag)
+					{
+						OutboundAdapter.entries.RemoveAtIndex(i);
+						continue;
+					}
+					// The path match ignores case. Later removals do not move the found index.
+					if (found < 0 && StringUtil.EqualsIgnoreCase(path, entry.Path))
+					{
+						found = i;
+					}
+					i++;
+				}
+			}
+			catch (TaskException)
+			{
+				// The scan ends here, but a match found before the failure still counts.
+			}
+			return found;
+		}
+
+		/// <summary>
 		/// Static, so entries persist across calls and are shared by all adapter instances.
+		/// Expired entries are removed whenever a path is looked up.
 		/// </summary>
 		private static RecordList entries = new RecordList();
 
+		/// <summary>
+		/// Held through C and s around every use of entries, lookup and recording together.
+		/// </summary>
 		private static CharClassifier locker = new CharClassifier();
 
 		public bool Paused;
 
+		/// <summary>
+		/// When it passes the RY check, CheckPending records paths but reports none as pending.
+		/// </summary>
 		public string Directory;
 	}
 }
